Teleporting by persistent scene id can land on the wrong placeable. If one placeable's runtime instance id equals a scene-placed placeable's persistent id, the result depends on the order the scene scan returns them. The scene-placed placeable's persistent id should always take precedence over runtime instance ids, so that the same request always resolves to the same target.

Today `TryResolveByPersistentSceneId` walks the `PlaceableView` array once. For each element it first checks whether the element is scene-placed with a matching `PersistentId`, then whether its `RuntimeInstanceId` matches, and it returns on the first hit. So precedence is decided per element, not across the array. The array comes from `FindObjectsByType` with `FindObjectsSortMode.None`, and its order is unspecified. Nothing in this method stops the same string from being one placeable's `PersistentId` and another placeable's `RuntimeInstanceId`. When that happens, whichever object comes first in the unsorted array wins. The existing comment says which placeables each kind of id applies to, but it never says which kind should win.

Take two placeables. A is a runtime instance with `RuntimeInstanceId` "crate_01" and `IsScenePlaced` false. B is scene-placed with `PersistentId` "crate_01". A request for "crate_01" returns A's transform if A is enumerated first: its persistent check fails, and then its runtime check matches. It returns B's transform if B comes first. After the fix, both orders give B, because every scene-placed persistent id is checked before any runtime id. If only A exists, the first pass finds nothing, the second pass matches A's runtime id, and the result is A, the same as today.

The fix is to split the loop into two passes over the same array. The first pass looks only at scene-placed placeables with a matching `PersistentId`. The second looks only at non-empty `RuntimeInstanceId` values. The array is fetched once and reused, so there is no extra scene scan, only a second pass over objects already in memory. I considered sorting the array or collecting all matches and ranking them, but that is heavier than needed. The method already follows a "try the stronger source, then fall back" pattern for `TeleportableObjectId`, and two ordered passes fit it. I also add a summary on the method, like the one on the Uid resolver, stating the precedence: scene-placed persistent id, then runtime instance id, then `TeleportableObjectId`. I rewrite the inline comment so it describes each pass on its own.

Edge cases stay as they are. Null entries are skipped in both passes. An empty `RuntimeInstanceId` is still never matched. A scene-placed placeable whose runtime id also equals the request is found in the first pass, which gives the same object as before. `TeleportableObjectId` is still consulted only when no placeable matched by either kind of id. The public entry point and `TeleportService` see the same signature and the same true/false contract. The only change is which transform comes back in the collision case.

A test should put a runtime-instance placeable and a scene-placed placeable with colliding ids into a scene in both creation orders, and assert that the scene-placed one is returned each time. It should also cover a runtime-only match still resolving, and a request with no placeable match falling through to a `TeleportableObjectId`.

@@ -101,6 +101,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Scene-placed placeables matched by persistent id take precedence over placeables matched by
+        /// runtime instance id, and TeleportableObjectId is consulted only when neither matched.
+        /// Each call scans the whole scene, inactive objects included.
+        /// </summary>
         private static bool TryResolveByPersistentSceneId(string persistentSceneId, out Transform target)
         {
             target = null;
@@ -112,6 +117,8 @@
             PlaceableView[] placeables = UnityEngine.Object.FindObjectsByType<PlaceableView>(
                 FindObjectsInactive.Include,
                 FindObjectsSortMode.None);
+            // The persistent id counts only for scene-placed placeables and is checked across
+            // all placeables first, so the result does not depend on the scan order.
             foreach (PlaceableView placeable in placeables)
             {
                 if (placeable == null)
@@ -119,16 +126,23 @@
                     continue;
                 }
 
-                // The persistent id counts only for scene-placed placeables, while a runtime
-                // instance id matches regardless.
                 if (placeable.IsScenePlaced && string.Equals(placeable.PersistentId, persistentSceneId))
                 {
                     target = placeable.transform;
                     return true;
                 }
+            }
 
-                if (!string.IsNullOrEmpty(placeable.RuntimeInstanceId) &&
-                    string.Equals(placeable.RuntimeInstanceId, persistentSceneId))
+            // A runtime instance id matches regardless of how the placeable was created,
+            // but only when no scene-placed placeable claimed the id.
+            foreach (PlaceableView placeable in placeables)
+            {
+                if (placeable == null || string.IsNullOrEmpty(placeable.RuntimeInstanceId))
+                {
+                    continue;
+                }
+
+                if (string.Equals(placeable.RuntimeInstanceId, persistentSceneId))
                 {
                     target = placeable.transform;
                     return true;
